Cancelling an acquisition has no effect while the detector is working through a batch. The whole batch goes out as one blocking measurement, so with many locations or a long dwell the user waits until all of it has finished. An acquisition type should be able to limit how much dwell goes into a single detector measurement, so that a cancel takes hold within a long batch. A failed measurement should then repeat only the piece that failed. Each batch must still reach processing once, with spectra in location order. Acquisition types that set no limit keep today's results.

CollectXRayBatch copies all coordinates of a batch into one array and passes them to StartPointListMeasurementEx in a single call. That call blocks, as the comment above the timing says, and nothing looks at the cancellation token until it returns. Run calls CheckForCancellation after the collection, so the token is honoured, but only once the detector has finished every point. The wait after a cancel is therefore set by the batch size that a subclass happens to choose.

Take a batch of 1000 locations at 5 ms. The nominal dwell is 5 seconds, and a cancel 1.2 seconds in is not seen until the full 5 seconds plus call overhead have passed. The finished spectra are then dropped, because the check comes before the ProcessingBatch is built. The user waits for data that nobody will use.

The retry has the same coarse grain. When the collection returns null, Run logs a warning and measures the entire batch again. For the same 1000 locations that is another 5 seconds of dwell, with no check of the token between the two attempts. Since the only unit the code knows is the whole batch, it has nothing smaller to repeat.

One answer would be to have subclasses return smaller batches from GetNextXRayBatch. I don't like that, because a batch is also the unit of processing: each one becomes a ProcessingBatch and carries a TileAcquisitionTime, so it probably corresponds to a tile. BasicXRayAcquisition and LongCountXRayAcquisition both supply their own batches and process their own results, and smaller batches would change what both halves work with. Running the detector call on another thread and abandoning it on cancel is worse, since the hardware would still be measuring after Run had ended.

So the split belongs between the batch and the detector call. A batch stays whole for the subclass and for the progress tracker, and only the measurement is cut into parts, with the token checked before each. The tracker still hears about the batch once, with its full size and the same estimate. The summary on Run says "before each measurement" today, which stops being accurate once a batch can hold several, so it has to say "batch".

I express the limit as dwell time and not as a location count, because time is what the waiting user feels. A fixed count of 200 means 1 second at 5 ms but 20 seconds at 100 ms. With MaxDwellPerMeasurement set to 1 second, the example splits into five parts of 200 locations. A cancel at 1.2 seconds is then noticed when the second part ends, at about 2 seconds of dwell instead of 5. The overhead of each call comes on top, so this is a limit on dwell and not on wall time, and the name should say so.

The property is virtual and returns null by default, which means no split. Every extra call probably costs some setup time on the detector, and whether that is a good trade depends on the kind of acquisition, so the base class should not decide it for existing types. With null, the number of locations per measurement equals the batch length and the loop runs exactly once with the full coordinate array. The subclass then gets the same spectra as now, in a list built here instead of the one the service returned.

The arithmetic should use the dwell that is really sent. The detector call takes an int, so 2.7 ms goes out as 2, and I work from that same truncated number. With a limit of 1 second and 1000 locations at 2.7 ms, that gives 500 locations per part and two parts. A dwell below 1 ms truncates to 0 and would lead to a division by zero, so there I leave the batch whole. If a single dwell exceeds the limit, as a long-count acquisition might well have, the result is clamped to one location per part, since a point cannot be divided further.

The retry moves into the loop and applies to the part at hand. The rule stays as it is: one more attempt, the same warning text, and the second result is used as it stands. If part three of the five returns null, only its 200 locations are measured again. I keep the present order of no token check between the failed attempt and its repeat, so the unsplit path makes the same calls as before. The worst wait after a cancel is then two parts, which is acceptable once parts are short.

If the second attempt also returns null, the whole collection returns null and the remaining parts are skipped. Today a subclass receives a null list in its ProcessingBatch when both attempts fail, and a batch with a hole in the middle would be a new state that it probably isn't prepared for. The cost is that spectra from earlier parts of that batch are lost, but a batch that fails twice in one call yields nothing today either.

Joining parts brings one hazard that a single call does not have. The spectra carry no visible link to their locations here, so the subclass presumably matches them by position. If a part of 200 returned 190 spectra and I carried on, every later spectrum would sit ten places too early. I stop at that part, log a warning and hand over what has been gathered. The subclass then sees a list of the wrong length, which a single call could already give it, and no later part is shifted. When the odd part is the last one nothing follows that could shift, so there is no extra warning, and an unsplit batch behaves as it does now.

The timing needs care as well. At present the out value is overwritten by the retry, so TileAcquisitionTime covers only the second attempt. I keep that per part and add the parts together, which leaves the unsplit figure as it is and makes the split figure the sum of the calls that counted. The wall-clock measurement itself stays around the detector call, in a small method of its own, so the time spent slicing coordinates between parts does not leak into it.

A test with a fake connection service can pin this down. Without a limit, 1000 locations must give one call with 1000 points. With 1 second at 5 ms there must be five calls of 200, and a single ProcessBatchResult with the spectra in order. Cancelling from inside the second call must end Run with an OperationCanceledException and no third call. Returning null once for the third part must give six calls and one warning, and returning null twice must give four calls and a null list. A short second part must stop after two calls. The 0.5 ms dwell and the dwell above the limit deserve a case each, because that is where the clamping matters.

@@ -2,9 +2,11 @@
  * Drives X-ray acquisition as a template. Run keeps asking the subclass whether work remains and
  * pulls the next batch of locations. It measures that batch on the Bruker spectrometer through
  * StartPointListMeasurementEx, then hands the spectra, the timing and the cached header spectrum
- * to the subclass as a ProcessingBatch. Subclasses supply the three abstract steps and may
- * override OnComplete, which runs once after IsComplete first returns true. The cancellation token
- * is checked at several points in the loop, so cancelling ends Run with an
+ * to the subclass as a ProcessingBatch. A subclass that sets MaxDwellPerMeasurement has its longer
+ * batches measured in parts, which are joined again before the hand-over. Subclasses supply the
+ * three abstract steps and may override OnComplete, which runs once after IsComplete first returns
+ * true. The cancellation token is checked at several points in the loop and before each part of a
+ * batch, so cancelling ends Run with an
  * OperationCanceledException rather than a normal return.
  */
 using BrukerService.Interface.Types;
@@ -48,8 +50,16 @@
         protected abstract void ProcessBatchResult(ProcessingBatch processingBatch);
 
         /// <summary>
-        /// Before each measurement the optional tracker gets the batch size and an estimate of
-        /// location count times dwell time, e.g. 200 locations at 5 ms give 1000 ms.
+        /// Upper limit for the summed dwell of one detector measurement, which cannot be cancelled
+        /// while it runs. Longer batches are measured in parts of at least one location each. Null
+        /// measures every batch in one go.
+        /// </summary>
+        protected virtual TimeSpan? MaxDwellPerMeasurement => null;
+
+        /// <summary>
+        /// Before each batch the optional tracker gets the batch size and an estimate of
+        /// location count times dwell time, e.g. 200 locations at 5 ms give 1000 ms. It is called
+        /// once per batch, also when the batch is measured in parts.
         /// </summary>
         public void Run(IXRayAcquisitionProgressTracker xRayAcquisitionProgressTracker = null)
         {
@@ -73,14 +83,8 @@
                                               xRayAcquisitionBatch.EdsDwellTimeInMs));
                 var xRaySpectrums = CollectXRayBatch(xRayAcquisitionBatch, out TimeSpan xRayAcquisitionTime);
 
-                // A null result gets exactly one more attempt, with a warning logged, and the
-                // second result is used as it is.
-                if (xRaySpectrums == null)
-                {
-                    mineralogyLoggingService.Warn("No X-ray spectra were acquired. Re-attempt will be performed.", null);
-                    xRaySpectrums = CollectXRayBatch(xRayAcquisitionBatch, out xRayAcquisitionTime);
-                }
-
+                // xRaySpectrums is null here when a measurement and its re-attempt both failed; the
+                // subclass receives that null as it is.
                 CheckForCancellation();
 
                 var processingBatch = new ProcessingBatch(xRayAcquisitionBatch, xRaySpectrums, cachedXrayInfo);
@@ -101,6 +105,11 @@
             cancellationToken.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// Measures the batch in as many parts as MaxDwellPerMeasurement asks for and joins the
+        /// spectra in location order. Returns null when a part fails twice; the remaining parts are
+        /// then not measured. The time is the sum over the detector calls of all measured parts.
+        /// </summary>
         private List<BrukerService.Interface.Types.XRaySpectrum> CollectXRayBatch(XRayAcquisitionBatch xRayAcquisitionBatch, out TimeSpan batchCollectionTime)
         {
             // The Bruker call takes an explicit point count and coordinate array, so the locations
@@ -119,14 +128,68 @@
                 Y = l.XRayCoordinate.Y
             }).ToArray();
             
-            // Wall-clock DateTime timing covers the whole blocking call, not only the dwell; the
-            // dwell is cast to int, so 2.7 ms is sent as 2.
+            // The dwell is cast to int, so 2.7 ms is sent as 2. The split uses that same number.
+            var dwellTimeInMs = (int)xRayAcquisitionBatch.EdsDwellTimeInMs;
+            var locationsPerMeasurement = GetLocationsPerMeasurement(brukerCoordinates.Length, dwellTimeInMs);
+            var xRaySpectrums = new List<BrukerService.Interface.Types.XRaySpectrum>(brukerCoordinates.Length);
+            batchCollectionTime = TimeSpan.Zero;
+
+            for (var first = 0; first < brukerCoordinates.Length; first += locationsPerMeasurement)
+            {
+                CheckForCancellation();
+                var part = brukerCoordinates.Skip(first).Take(locationsPerMeasurement).ToArray();
+                var partSpectrums = MeasurePoints(part, dwellTimeInMs, out TimeSpan partTime);
+
+                // A null result gets exactly one more attempt, with a warning logged, and only for
+                // the part that failed. The time of the failed first attempt is not counted.
+                if (partSpectrums == null)
+                {
+                    mineralogyLoggingService.Warn("No X-ray spectra were acquired. Re-attempt will be performed.", null);
+                    partSpectrums = MeasurePoints(part, dwellTimeInMs, out partTime);
+                }
+
+                batchCollectionTime += partTime;
+
+                if (partSpectrums == null)
+                {
+                    return null;
+                }
+
+                xRaySpectrums.AddRange(partSpectrums);
+
+                // Going on after a part with a wrong number of spectra would shift all later
+                // spectra against their locations.
+                if (partSpectrums.Count != part.Length && first + part.Length < brukerCoordinates.Length)
+                {
+                    mineralogyLoggingService.Warn($"Received {partSpectrums.Count} X-ray spectra for {part.Length} locations. The rest of the batch is not measured.", null);
+                    break;
+                }
+            }
+
+            return xRaySpectrums;
+        }
+
+        private int GetLocationsPerMeasurement(int locationCount, int dwellTimeInMs)
+        {
+            var maxDwell = MaxDwellPerMeasurement;
+            if (maxDwell == null || dwellTimeInMs <= 0)
+            {
+                return locationCount;
+            }
+
+            return (int)Math.Max(1, Math.Min(locationCount, maxDwell.Value.TotalMilliseconds / dwellTimeInMs));
+        }
+
+        private List<BrukerService.Interface.Types.XRaySpectrum> MeasurePoints(
+            BrukerService.Interface.Types.XRayCoordinate[] coordinates, int dwellTimeInMs, out TimeSpan measurementTime)
+        {
+            // Wall-clock DateTime timing covers the whole blocking call, not only the dwell.
             var start = DateTime.Now;
             var xRaySpectrums = brukerConnectionService.StartPointListMeasurementEx(1,
-                batchArray.Length,
-                brukerCoordinates,
-                (int)xRayAcquisitionBatch.EdsDwellTimeInMs);
-            batchCollectionTime = DateTime.Now - start;
+                coordinates.Length,
+                coordinates,
+                dwellTimeInMs);
+            measurementTime = DateTime.Now - start;
             return xRaySpectrums;
         }
     }
